A by-type simple query request can carry a row window whose EndRow lies below its StartRow, for example 50 and 26. Such a window is accepted and handed on as it came, so the service works with a range that runs backwards, although the caller plainly named rows 26 to 50. A request that reaches the service with both bounds given should present the window in ascending order, whichever way round it was sent. An EndRow of 0 or below, which includes one left out, must stay as sent, and so must the wire format. The comments should state the rule.

StartRow and EndRow on the by-type request are two independent integers with plain getters and setters. The comment on the fields admits the gap itself: both default to 0 when absent, and nothing keeps EndRow at or above StartRow. A request sent with StartRow 50 and EndRow 26 therefore arrives with exactly those values, and whatever reads them has to cope with a backwards range. I expect that to end in an empty page. The service code sets DocumentResults to null when it finds no rows, so a caller probably could not tell a reversed window from a query that matches nothing. How the query layer treats such a range still has to be checked.

The two numbers still say what the caller wants. Rows 50 and 26 bound one range, and reading it upwards loses nothing. So I want to exchange the bounds. Raising EndRow to StartRow would also satisfy the ordering, but it would shrink a request for 25 rows, counting both ends, to row 50 alone. Throwing is worse still: it would refuse requests that are accepted today, and the failure would come out of deserialization instead of a normal response.

The obvious home for the rule is the setters, but it does not work there. Neither member has an explicit Order, so DataContractSerializer handles them alphabetically and EndRow is assigned before StartRow. A check in EndRow would compare against a StartRow that is still 0, and one in StartRow would rest on that ordering. A client that reuses a request object also passes through a reversed state quite legitimately, when it moves StartRow to the next page before it moves EndRow.

Ordering the values in the getters fails for a similar reason. Take a client holding 1 and 50 that adds 50 to each property in turn. After the first step the fields are 51 and 50, an ordering getter for EndRow would answer 51, and the second step would store 101 instead of 100. The properties have to keep returning what was assigned while someone is still filling in the request.

That leaves the moment when the whole message has been read. An OnDeserialized callback runs once all members are populated, so member order stops mattering, and the attribute and StreamingContext both live in System.Runtime.Serialization, where DataMember comes from. The callback, OrderRowWindow, is private and is not a data member, so the contract gains no element. It works on the fields directly. With 50 and 26 on the wire, the service reads 50 and 26 today; afterwards it reads StartRow 26 and EndRow 50. With 26 and 50 it reads the same pair before and after.

Zero needs care. StartRow 50 with EndRow 0 looks reversed, but 0 is also what an omitted EndRow becomes, and the two cannot be told apart here. Swapping would turn a window with no stated end into rows 0 to 50, which nobody asked for. I therefore act only when EndRow is positive. A negative EndRow is left alone as well, since it may serve some caller as a marker. Equal bounds are already in order and stay put.

The rule covers only requests that pass through a data contract serializer. A request built and consumed in the same process keeps its values exactly as assigned, and serializing does not alter the sender's own object. I accept that limit, because the alternative is changing an object while its owner still works on it. The field comment becomes false and has to be rewritten, and the two properties deserve a description of the rule, including the exception for 0. The file header should mention it briefly too.

A test should write a request with DataContractSerializer, read it back and look at both properties. The pairs 50 and 26, 26 and 50, 26 and 26, 50 and 0, and 50 and -1 pin down the condition; only the first should change. It is also worth asserting that the source object still holds 50 and 26 after being written, and that setting the properties in any sequence on a fresh object returns what was set.

@@ -3,7 +3,8 @@
  * type and search folder by Guid, a full-text string, an array of SimpleQueryCriteria and a
  * subfolder flag, and SimpleQueryRunResponse holds an array of DocumentResults.
  * SimpleQueryRunByTypeRequest repeats those fields without inheriting them, and adds a sort
- * override, a row window, a count flag and two export flags; its response holds one
+ * override, a row window, a count flag and two export flags; a window received with its bounds
+ * reversed is put in ascending order. Its response holds one
  * DocumentResults, a long count and a RenditionInfo. SimpleQuerySaveRequest extends the run
  * request with a parent folder, a name and a security policy, and its response returns the saved
  * Query.
@@ -92,8 +93,9 @@
         private SimpleQueryCriteria[] searchCriteria;
         private bool searchSubFolders;
         /// <summary>
-        /// StartRow and EndRow both default to 0 when absent; nothing here keeps EndRow at or above
-        /// StartRow.
+        /// StartRow and EndRow both default to 0 when absent. The setters store any pair as given;
+        /// OrderRowWindow puts a reversed pair in ascending order once a request has been
+        /// deserialized.
         /// </summary>
         private int startRow;
         private int endRow;
@@ -169,6 +171,10 @@
             set { searchSubFolders = value; }
         }
 
+        /// <summary>
+        /// Lower bound of the row window. In a received request it is never above a positive
+        /// EndRow.
+        /// </summary>
         [DataMember]
         public int StartRow
         {
@@ -176,6 +182,10 @@
             set { startRow = value; }
         }
 
+        /// <summary>
+        /// Upper bound of the row window. A value of 0 cannot be told apart from an absent one, so
+        /// 0 and negative values are kept as sent, even when StartRow is higher.
+        /// </summary>
         [DataMember]
         public int EndRow
         {
@@ -188,6 +198,25 @@
         {
             get { return getCount; }
             set { getCount = value; }
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of a row window that was sent with EndRow below StartRow. This
+        /// cannot be done in the setters: the serializer assigns EndRow before StartRow, and a
+        /// caller may pass through a reversed pair while filling in the request.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderRowWindow(StreamingContext context)
+        {
+            // Without a positive EndRow there is no stated end to exchange.
+            if (endRow <= 0 || startRow <= endRow)
+            {
+                return;
+            }
+
+            int lastRow = startRow;
+            startRow = endRow;
+            endRow = lastRow;
         }
     }
 
